Converting a sheet silently modifies the sheet. When a row at R_plan 1 or above has an empty PN_plan, the transverse pass sets that row's Sv_plan to zero in the caller's own list. Anything that shows, saves or converts those rows afterwards sees a zero where the source had a value. Callers should be able to ask that Convert leave the input rows exactly as they were. The transverse records must come out the same either way. The current behaviour stays the default, so existing callers and tests are unaffected.

In the transverse pass, rows whose R_plan is 1 or above go into the else branch. After a check for R_plan at or below zero, that branch checks for an empty PN_plan and runs `s.Sv_plan = 0` on the row itself. The existing comment says so plainly: it writes back into the caller's row, and the later `Sv_plan >= 0` test sees that zero. So the zero does two jobs. It steers the later branch logic, and it alters the caller's data as a side effect.

Only the first job is part of the conversion. The row is a `Model41A` inside the `BindingList` handed to Convert. The Excel manager passes its `mydatabind` list in directly, and that list is probably bound to the sheet or a grid. After a conversion the user may therefore see zeros in Sv_plan that were never in the source. Saving the rows or running Convert again with a different setup works on altered data. The transverse records themselves do not need the mutation at all. They only need the zero to be the value that the following tests read.

The fix is to split the two jobs. Inside that else block I read `s.Sv_plan` once into a local `svPlan`. For an empty PN_plan I set the local to zero. The later tests and assignments read the local instead of the row. The write-back then becomes a separate, optional step. A new public bool property `PreservaInput` controls it. When the property is false, the row is still zeroed exactly as today. When it is true, the row is left alone.

The default has to be false. Existing callers, including the tests, construct `GEO_Data` and call Convert without setting anything. They must see the same records, the same MsgErr text and the same effect on their rows. An option that switches the old behaviour off is therefore the compatible shape.

I considered always copying the rows before converting, or dropping the write-back outright. Copying would mean building new `Model41A` objects, and I don't know what that type holds beyond the fields used here, so that is guesswork. Dropping the write-back changes what every current caller gets back in its list. Something elsewhere may rely on that zero, for example a display that marks the rows. A local plus an opt-out touches only the lines that already read Sv_plan in this branch.

Several places read Sv_plan after the zeroing. There is the `else if (s.Sv_plan >= 0)` test, the `R_LP`/`S_LP` assignments in its 'rg'/'rp' sub-branch, and the `R_LP` assignment in the forced-120 sub-branch. All of them switch to `svPlan`. The final else, for a negative Sv_plan, does not read the value, only its sign through the enclosing test. A negative `svPlan` is always the row's own negative Sv_plan, because the local only ever differs from the row when it was zeroed. So the comment there stays true.

The `rp` branch under `R_plan < 1` also copies `s.Sv_plan` into R_LP and S_LP. No zeroing ever happens on that path, so reading the row directly is still right, and I leave it alone. The local is declared in the else block before the 'dx' test, so it is in scope for every branch that uses it. Declaring it with `var` keeps whatever numeric type Sv_plan has. Assigning `0` to it is the same conversion the current `s.Sv_plan = 0` already relies on.

Take a row with R_plan 500, PN_plan "", Rotaia_sopraelev "", Sopraelev 0 and Sv_plan 30. Today it is not 'dx' and not '-1', and Sopraelev is not positive. Sv_plan has just been set to 0, so it passes `>= 0`. PN_plan has no 'rg' or 'rp', so the record gets R_LP 0 and code 120, with the "Forzato a 120" message. The row in the caller's list now holds Sv_plan 0. With the new lines and `PreservaInput` left false, everything is identical, including the row ending at 0. With `PreservaInput` true, the record is still R_LP 0 with code 120 and the same message, but the row still holds 30.

Now take a row with PN_plan "rg", Sopraelev 0, Sv_plan 12 and R_plan 800. PN_plan is not empty, so `svPlan` stays 12. The record gets R_LP 12, S_LP 12, Codice_All 1 and code 107 in both modes, and the row is never touched. This confirms that the local only diverges from the row in the empty-PN_plan case.

The edge cases are modest. A second Convert on the same list gives the same records in both modes, because an empty PN_plan zeroes the local every time regardless of what the row holds. The longitudinal pass never reads Sv_plan, so it is unaffected. Null strings still throw in `ToLower` as before. That is outside this task, and the existing comment documents it.

Several comments need mending. The comment on the write-back now has to describe the local and the option. The comment above the `>= 0` branch must talk about `svPlan` and make clear the empty-PN_plan rows still reach it. The forced-120 comment should say R_LP takes `svPlan`. The file header mentions only MsgErr and the return value as effects of Convert. I add a sentence about the write-back and the option that turns it off, so the one caller-visible side effect is documented where a reader starts.

A test should pin down three things. First, with the default, a row with an empty PN_plan and non-zero Sv_plan ends with Sv_plan 0, as today. Second, with `PreservaInput` set, that row keeps its original Sv_plan. Third, `Trasversale` projected to R_LP, S_LP, Codice_All and Codice_Sopraelev is identical between the two runs, and so is the forced-120 message in MsgErr. The existing rule tests should pass unchanged since they never set the property.

@@ -5,7 +5,9 @@
  * read, then runs the transverse pass and the longitudinal pass in that order. Each pass clears
  * its own list first, so the public lists hold only the latest conversion. Notes about rows that
  * need checking are appended to MsgErr across calls, and the return value reports only on the
- * longitudinal pass.
+ * longitudinal pass. The transverse pass treats a row with an empty PN_plan as having Sv_plan
+ * zero; by default it also writes that zero back into the caller's row, which PreservaInput
+ * turns off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// input replaces the whole text instead of appending to it.
         /// </summary>
         public string MsgErr { get; set; } = "Errori";
+        /// <summary>
+        /// When true, Convert leaves the caller's rows untouched: a row with an empty PN_plan is
+        /// still treated as having Sv_plan zero, but the zero is not written back into the row.
+        /// The default, false, keeps zeroing Sv_plan in the row itself. The records produced are
+        /// the same either way.
+        /// </summary>
+        public bool PreservaInput { get; set; } = false;
         /// <summary>
         /// Returns the same list instance that Trasversali clears and refills, so a caller holding
         /// it sees its contents change on the next Convert.
@@ -110,10 +119,17 @@
                     if (s.R_plan <= 0)
                         MsgErr += $"Raggio: {s.R_plan}, alla prog.: {s.Prog}\r\n";
 
-                    // This writes back into the caller's row: an empty PN_plan sets its Sv_plan to
-                    // zero, and the Sv_plan >= 0 test further down then sees that zero.
+                    // An empty PN_plan makes the row count as having Sv_plan zero. The tests
+                    // further down read svPlan, so they see that zero whatever PreservaInput says.
+                    // Unless PreservaInput is set, the zero is also written back into the
+                    // caller's row.
+                    var svPlan = s.Sv_plan;
                     if (s.PN_plan == "")
-                        s.Sv_plan = 0;
+                    {
+                        svPlan = 0;
+                        if (!PreservaInput)
+                            s.Sv_plan = 0;
+                    }
 
                     if (s.Rotaia_sopraelev.ToLower().Contains("dx")) //sopraelevazione a DX
                     {
@@ -165,18 +181,18 @@
                             res++;
                             _GEO_Trasversale.Add(GEO_T);
                         }
-                        else if (s.Sv_plan >= 0)
-                        {
-                            // Reached when Sopraelev is zero or negative and Sv_plan is not
-                            // negative. This includes every row whose empty PN_plan zeroed Sv_plan
-                            // above.
+                        else if (svPlan >= 0)
+                        {
+                            // Reached when Sopraelev is zero or negative and svPlan is not
+                            // negative. This includes every row with an empty PN_plan, whose
+                            // svPlan was set to zero above.
                             var GEO_T = new GEO_Trasversale();
                             GEO_T.Progressiva = s.Prog;
 
                             if (s.PN_plan.ToLower().Contains("rg") == true || s.PN_plan.ToLower().Contains("rp") == true)
                             {
-                                GEO_T.R_LP = s.Sv_plan;
-                                GEO_T.S_LP = s.Sv_plan;
+                                GEO_T.R_LP = svPlan;
+                                GEO_T.S_LP = svPlan;
                                 GEO_T.Codice_All = 1;
                                 GEO_T.Codice_Sopraelev = 107;
 
@@ -184,10 +200,10 @@
                             }
                             else
                             {
-                                // Without 'rg' or 'rp', R_LP takes Sv_plan, S_LP stays unassigned
+                                // Without 'rg' or 'rp', R_LP takes svPlan, S_LP stays unassigned
                                 // and the code is forced to 120, with a message asking for a
                                 // check.
-                                GEO_T.R_LP = s.Sv_plan;
+                                GEO_T.R_LP = svPlan;
                                 GEO_T.Codice_Sopraelev = 120;
                                 MsgErr += $"Trovato un 'rg' al progressivo: {s.Prog}. Forzato a 120, verificare!!!\r\n";
                             }
